The check preview always draws the scanned template behind the fields. On a busy template it is hard to tell what will be added to the pre-printed check and what is already on it. Let the hosting form turn the template picture off and on, before or after check data is loaded, without changing the preview's size or position. Existing screens should keep showing the picture.

When the preview is laid out, pnlPic takes the size of CP.PicAndSets.Image, is aligned inside pnlBase, and then always receives that same image as its BackgroundImage. Nothing in that step lets a form ask for the fields alone. The template carries the check's own printed text and lines, so a user judging the output has to separate by eye what is already on the paper from what would be printed on it.

The need is a switch on the background only. Hiding pnlPic is no good, because the labels probably sit inside it and would vanish too. Passing check data with an empty image is no good either, since pnlPic.Size is read from that image and the layout would fail. So I keep the size and location lines as they are and make only the BackgroundImage assignment conditional. With an 800 by 350 template, the present lines always give an 800 by 350 panel with the picture drawn. Under the new lines the default gives exactly that, and with ShowCheckImage set to false the panel is still 800 by 350 in the same place, but its BackgroundImage is null.

The flag has to work in either order. If a form sets it before any data arrives, CP is still null, so the setter only remembers the value and the layout step applies it later. If data is already loaded, the setter swaps the background at once and refreshes pnlPic, with no new layout. I also check PicAndSets there: check data without template settings can be left in CP after a layout that failed, and a simple display switch should not throw because of it. Assigning the value it already has does nothing, which avoids a needless repaint.

The default is true, so the choice is opt-in. UC_CheckPrintingControlByBtns and frm_PR_ShowCheck both hold this control, and neither has to change to keep the picture it gets today. I hide the property from designer serialization, because this is a choice made while the program runs and it should not end up written into the designer files of those hosts. The size reported by GetCheckPicSize also stays right with the picture hidden, since it returns the panel's size and the panel is still measured from the template.

A test should load check data with the default and expect the panel's background to be the template image. It should then set the flag to false and expect a null background with the panel's size and location unchanged, and set it back to true and expect the image again. A second case should set false first and load data afterwards, expecting no picture but a panel of the template's size. What still has to be checked by eye is how the labels repaint over the plain panel; they probably follow the refresh of their parent.

@@ -111,7 +111,9 @@
             // the image's top-left corner, where the unstretched background image is drawn.
             this.pnlPic.Size = this.CP.PicAndSets.Image.Size;
             this.pnlPic.Location = TELVEVIO.UI.Controls.ControlPaint.TranslateLocation(new Point(0, 0), this.pnlPic.Size, this.pnlBase.Size, AlignOfPnlCheckPick);
-            this.pnlPic.BackgroundImage = this.CP.PicAndSets.Image;
+            // With the picture hidden the panel still keeps the image's size and place, so the
+            // fields stay where they would be printed.
+            this.pnlPic.BackgroundImage = this._ShowCheckImage ? this.CP.PicAndSets.Image : null;
             Application.DoEvents();
 
 
@@ -169,6 +171,33 @@
             }
         }
 
+        private bool _ShowCheckImage = true;
+        /// <summary>
+        /// Whether the template image is drawn behind the fields; true by default. When false only
+        /// the fields are shown, on a plain panel of the same size and place. It may be set before
+        /// or after SetBy.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowCheckImage
+        {
+            get { return _ShowCheckImage; }
+            set
+            {
+                // Assigning the same value again repaints nothing.
+                if (this._ShowCheckImage != value)
+                {
+                    this._ShowCheckImage = value;
+                    // Without template settings there is no image yet; setLbls applies the value
+                    // when they arrive.
+                    if (this.CP != null && this.CP.PicAndSets != null)
+                    {
+                        this.pnlPic.BackgroundImage = value ? this.CP.PicAndSets.Image : null;
+                        this.pnlPic.Refresh();
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// After SetBy this is the template image size, unless the designer's minimum panel size
         /// enlarged it.
